The text-valued combo boxes in the product settings each spell out their choices in place, with the full item type repeated for every choice and several different ways of building the list. The display text and the stored code are buried in that boilerplate, and the fuzzy/exact pair for the pinyin and mnemonic rows is written out twice. Make these in-place lists short and uniform, so that a reader can check text against code at a glance and the two search rows cannot drift apart. Users must see the same choices, order, stored values and defaults as today.

What matters in these lines is a set of small tables: which text the user sees, and which code is stored when that text is picked. The product search mode combo, for instance, is three pairs. Today those three pairs take a lambda body, a list construction and three initialisers, each repeating `SettingComboBoxItemViewModel<string>.ComboBoxItem` in full. The type name is longer than most of the data it carries, so the code that ends up in a setting sits far to the right, where a wrong or duplicated value is easy to miss.

The lists are also not built the same way. Some return a collection initialiser directly, such as the not-found behaviour combo and the coupon copies combo. Others create an empty list called `list` or `data`, call `Add` for each choice and return it, such as the menu font size and the sold-out mode. Nothing in the choices explains the difference. A reader has to look at each body to learn that it does nothing conditional, and the one list that really is conditional, the product display mode, does not stand out.

The pinyin and mnemonic rows are the clearest case. Both declare a per-field mode combo with the same two choices, fuzzy as "0" and exact as "1", and both default to "0". They are meant to offer the same thing, but nothing ties them together: someone who rewords one or adds a third mode can easily forget the other, and the two rows would then disagree about what the field modes are.

So I want three small private static helpers. `Choice` takes the display text and the stored value and makes one item. `Choices` takes any number of items and returns them as a list in the order given. `GetFieldSearchModes` returns the fuzzy/exact pair that both search rows use. With those, each in-place list becomes one line per choice with text and code side by side, and the display mode list is the only one that still needs a lambda body.

I keep the return type of `Choices` as `List<SettingComboBoxItemViewModel<string>.ComboBoxItem>`, not an interface. That is exactly what each lambda returns now, so the calls to `ComboBox<string>` should bind as they do today without my relying on anything about its parameter. It also suits the display mode list, which starts from four fixed choices and then appends others with `list.Add` depending on the industry version and the edition.

A generic `Choice<T>` is tempting, but every list I am touching holds strings, and a type parameter would have to satisfy whatever constraint the combo item class places on its own. I would need to check that first, for no gain here. A dictionary from code to text would be shorter still, but its enumeration order is not something I want to lean on for what the user sees. A constructor on the item class would help more widely, yet it belongs to the UI kit and not to this screen.

I deliberately leave `Localize()` at each literal and do not move it into `Choice`. Two combos, the product edit modes, store the localized text itself as the value, so the value would need the call while the other combos' codes must not get it. Keeping the call beside the string makes that visible, and it leaves the literals in the form that any tool collecting translatable strings would probably look for.

Timing matters too. Every list today is built inside a lambda, so the texts are localized and the items created when the combo asks for them. I keep that: `Choices(...)` stays behind `() =>`, and `GetFieldSearchModes` is passed as a method group, not called while the row is being set up. A static, prebuilt list would look cheaper, but it would freeze the language at first use and share item objects between combos. For the display mode it would be plainly wrong, because repeated appends would pile up on the same list.

Take the product search mode as an example. Under the present lines the callback yields the default fuzzy entry with "0", the exact-only entry with "1" and the combined entry with "2", and the handler uses `SystemSettingKey.ProductSearchMode` with "0" as its default. Under the new lines `Choices` receives the same three items in that order and the handler call keeps its arguments, so a saved "2" still selects the combined entry and still satisfies the `cbProductSearchMode.Value == "2"` test that follows the field mode combos.

The display mode is the other example worth working through. For Chain, the present lines start with "0" to "3", add "4" because the version is not Tally, then add "5" and "7", and add "6" only if the edition equals "PC_POS_Special_DQ". The result without that edition is 0, 1, 2, 3, 4, 5, 7. For Tally with an ordinary edition it is just 0 to 3. The new lines keep all three conditions and the order of the appends, so both results are the same; only the way each item is written changes.

The edit mode combos need care because they look like duplicates. The Catering one lists the tap choice before the list choice, while the one for Chinese food and Stocktaking lists them the other way round and names the list choice as its default. Folding them into one shared method would reorder the choices for somebody. I keep them separate and in their present order. The field search pair is different: texts, codes and order match exactly in both rows, so sharing it changes nothing on screen.

All the surrounding calls stay where they are: the two `VisibleBy` conditions on each field mode combo, and the `DefaultResultStringHandler` calls with their keys and defaults. For the search mode combo the handler moves from the closing brace to its own line, which is layout only. The helpers are private, so the settings configuration code that creates this view model by passing it a group compiles as before and gets the same items.

I limit this to text-valued lists written inside the item setup. Lists that hold numbers would need a helper of another type, and lists that already live in their own named method are at least easy to find, so neither has to be part of this. Existing comments near the affected combos describe the codes, the conditions and the defaults; since none of those change, they stay true.

A test should pin the pairs, not the helpers. For each combo it would invoke the choice callback and compare the sequence of `DisplayText` and `Value` with a literal expectation, including order. The display mode deserves separate cases for Tally, Chain and the special edition, plus a second invocation to show that the appended choices do not accumulate. For the search rows it is enough to assert that pinyin and mnemonic offer equal sequences, each with "0" then "1".

@@ -155,16 +155,11 @@
                 // switch below read its Value or subscribe to it for visibility, so it must be
                 // created first.
                 var cbProductSearchMode = groupViewModel.AddSettingItem(SystemSettingItemConstants.ProductSearchMode).CaptionExtend(new HelpIcon("模糊搜索：当仅有一个商品的条码/拼音码/品名完全匹配搜索关键词的时，则将此商品加入购物车；否则会将所有匹配的商品弹窗，需进行手动选择需要加入购物车的商品。\r\n\r\n仅精确搜索：当仅有一个商品的条码/拼音码/品名完全匹配搜索关键词的时，则将此商品加入购物车；否则会提示搜索失败。".Localize()))
-                   .ComboBox<string>(() =>
-                   {
-                       return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                     {
-                         new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "模糊搜索（默认）".Localize(), Value = "0"  },
-                         new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "仅精确搜索".Localize(), Value = "1" },
-                         new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "精确搜索+模糊搜索".Localize(), Value = "2" }
-
-                     };
-                   }).DefaultResultStringHandler(SystemSettingKey.ProductSearchMode, "0");
+                   .ComboBox<string>(() => Choices(
+                       Choice("模糊搜索（默认）".Localize(), "0"),
+                       Choice("仅精确搜索".Localize(), "1"),
+                       Choice("精确搜索+模糊搜索".Localize(), "2")))
+                   .DefaultResultStringHandler(SystemSettingKey.ProductSearchMode, "0");
                 // Builds five checkbox rows: pinyin, mnemonic code, barcode, product name and
                 // product number. The first two also carry a mode combo. All five are wired to one
                 // shared check that at least one stays ticked.
@@ -188,14 +183,7 @@
 
                             // The per-field mode combo is stored under ProductSearchIsPinyinMode,
                             // defaulting to "0".
-                            var pinyinMode = row.ComboBox<string>(() =>
-                                                {
-                                                    return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                                                    {
-                                                        new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "模糊搜索".Localize(), Value = "0" },
-                                                        new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "精确搜索".Localize(), Value = "1" }
-                                                    };
-                                                })
+                            var pinyinMode = row.ComboBox<string>(GetFieldSearchModes)
                                                 .VisibleBy(pinyin, value => value && cbProductSearchMode.Value == "2")
                                                 .VisibleBy(cbProductSearchMode, data => pinyin.Value && data == "2")
                                                 .DefaultResultStringHandler(SystemSettingKey.ProductSearchIsPinyinMode, "0");
@@ -208,14 +196,7 @@
                             // Same pattern as the pinyin row: a mode combo under
                             // ProductSearchIsMnemonicCodeMode that is visible only while the
                             // checkbox is ticked and the search mode is "2".
-                            var mnemonicCodeMode = row.ComboBox<string>(() =>
-                                                        {
-                                                            return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                                                            {
-                                                                new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "模糊搜索".Localize(), Value = "0" },
-                                                                new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "精确搜索".Localize(), Value = "1" }
-                                                            };
-                                                        })
+                            var mnemonicCodeMode = row.ComboBox<string>(GetFieldSearchModes)
                                                         .VisibleBy(mnemonicCode, value => value && cbProductSearchMode.Value == "2")
                                                         .VisibleBy(cbProductSearchMode, data => mnemonicCode.Value && data == "2")
                                                         .DefaultResultStringHandler(SystemSettingKey.ProductSearchIsMnemonicCodeMode, "0");
@@ -273,14 +254,9 @@
                 // The not-found behaviour combo has two options, stored as "0" and "1" under
                 // ProductSearchNotFoundMessageMode, defaulting to "0".
                 groupViewModel.AddSettingItem(SystemSettingItemConstants.ProductSearchNotFoundMessageMode)
-                              .ComboBox<string>(() =>
-                              {
-                                  return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                                  {
-                                      new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "弹窗提示并可新增商品".Localize(), Value = "0"  },
-                                      new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "3秒自动关闭提示并可继续搜索".Localize(), Value = "1" },
-                                  };
-                              })
+                              .ComboBox<string>(() => Choices(
+                                  Choice("弹窗提示并可新增商品".Localize(), "0"),
+                                  Choice("3秒自动关闭提示并可继续搜索".Localize(), "1")))
                               .DefaultResultStringHandler(SystemSettingKey.ProductSearchNotFoundMessageMode, "0");
 
                 // Only Catering gets the exact-barcode auto-pick switch. It is shown only while
@@ -377,14 +353,9 @@
                   .Switch().DefaultResultBoolToIntHandler(SystemSettingKey.ShowImage, defaultValue: PosClientContextWelvebex.Enabled ? "0" : "1");
 
                 groupViewModel.AddSettingItem("商品编辑模式".Localize(), "商品编辑模式")
-                     .ComboBox<string>(() =>
-                     {
-                         return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                           {
-                             new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "点选".Localize(), Value = "点选".Localize()  },
-                             new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "列表".Localize(), Value = "列表".Localize() }
-                           };
-                     })
+                     .ComboBox<string>(() => Choices(
+                         Choice("点选".Localize(), "点选".Localize()),
+                         Choice("列表".Localize(), "列表".Localize())))
                      .DefaultResultStringHandler(SystemSettingKey.ProductEditMode, !(!PosClientContextWelvebex.Enabled && PosClientContext.IndustryVersion != IndustryVersion.Catering) ? "点选".Localize() : "列表".Localize());
             }
 
@@ -401,28 +372,26 @@
                           // Values "0" to "3" are always offered. Any non-Tally industry adds "4";
                           // Chain and Unknow add "5" and "7"; a matching ApplicationEdition adds
                           // "6". Chain thus sees 0, 1, 2, 3, 4, 5 and 7.
-                          var list = new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                          {
-                              new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "小图小字体".Localize(), Value = "0"  },
-                              new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "中图小字体".Localize(), Value = "1" },
-                              new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "大图小字体".Localize(), Value = "2"  },
-                              new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "小图大字体".Localize(), Value = "3"  },
-                          };
+                          var list = Choices(
+                              Choice("小图小字体".Localize(), "0"),
+                              Choice("中图小字体".Localize(), "1"),
+                              Choice("大图小字体".Localize(), "2"),
+                              Choice("小图大字体".Localize(), "3"));
 
                           if (PosClientContext.IndustryVersion != IndustryVersion.Tally)
                           {
-                              list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "中图大字体".Localize(), Value = "4" });
+                              list.Add(Choice("中图大字体".Localize(), "4"));
                           }
 
                           if (PosClientContext.IndustryVersion == IndustryVersion.Chain
                               || PosClientContext.IndustryVersion == IndustryVersion.Unknow)
                           {
-                              list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "无图".Localize(), Value = "5" });
-                              list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "无图大字体".Localize(), Value = "7" });
+                              list.Add(Choice("无图".Localize(), "5"));
+                              list.Add(Choice("无图大字体".Localize(), "7"));
                           }
 
                           if (PosClientContext.ApplicationEdition == "PC_POS_Special_DQ")
-                              list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "无图小尺寸".Localize(), Value = "6" });
+                              list.Add(Choice("无图小尺寸".Localize(), "6"));
 
                           return list;
                       })
@@ -433,15 +402,9 @@
             if (PosClientContext.IndustryVersion == IndustryVersion.Chain)
             {
                 groupViewModel.AddSettingItem("菜单模式字号".Localize(), "菜单模式字号")
-                    .ComboBox<string>(() =>
-                    {
-                        var list = new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>();
-
-                        list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "默认".Localize(), Value = "0" });
-                        list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "大号".Localize(), Value = "1" });
-
-                        return list;
-                    })
+                    .ComboBox<string>(() => Choices(
+                        Choice("默认".Localize(), "0"),
+                        Choice("大号".Localize(), "1")))
                     .DefaultResultStringHandler(SystemSettingKey.PublicMainFontSize, "0");
             }
 
@@ -452,14 +415,10 @@
                 || (PosClientContext.IndustryVersion == IndustryVersion.Stocktaking && PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Restaurant_Lunchbox))
             {
                 groupViewModel.AddSettingItem("点选商品设置".Localize(), "点选商品设置")
-                    .ComboBox<string>(() =>
-                    {
-                        var list = new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>();
-                        list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "系统默认".Localize(), Value = "0" });
-                        list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "称重商品，点击任何区域打开详情；其他商品按默认".Localize(), Value = "1" });
-                        list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "所有商品，点击任何区域打开商品详情".Localize(), Value = "2" });
-                        return list;
-                    })
+                    .ComboBox<string>(() => Choices(
+                        Choice("系统默认".Localize(), "0"),
+                        Choice("称重商品，点击任何区域打开详情；其他商品按默认".Localize(), "1"),
+                        Choice("所有商品，点击任何区域打开商品详情".Localize(), "2")))
                     .DefaultResultStringHandler(SystemSettingKey.PublicOpenDetailOption, "0");
             }
 
@@ -469,13 +428,9 @@
                 || (PosClientContext.IndustryVersion == IndustryVersion.Stocktaking && PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Restaurant_Lunchbox))
             {
                 groupViewModel.AddSettingItem("商品详情样式".Localize(), "商品详情样式")
-                            .ComboBox<string>(() =>
-                            {
-                                var list = new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>();
-                                list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "默认商品详情(全部显示)".Localize(), Value = "0" });
-                                list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "简化商品详情(不显示规格/口味/导购)".Localize(), Value = "1" });
-                                return list;
-                            })
+                            .ComboBox<string>(() => Choices(
+                                Choice("默认商品详情(全部显示)".Localize(), "0"),
+                                Choice("简化商品详情(不显示规格/口味/导购)".Localize(), "1")))
                             .DefaultResultStringHandler(SystemSettingKey.PublicIsDetailStyle, defaultResult: "1");
             }
 
@@ -498,13 +453,9 @@
             if (PosClientContext.IsChineseFood || PosClientContext.IndustryVersion == IndustryVersion.Stocktaking)
             {
                 groupViewModel.AddSettingItem("商品编辑模式".Localize(), "商品编辑模式")
-                     .ComboBox<string>(() =>
-                     {
-                         var list = new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>();
-                         list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "列表".Localize(), Value = "列表".Localize() });
-                         list.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "点选".Localize(), Value = "点选".Localize() });
-                         return list;
-                     })
+                     .ComboBox<string>(() => Choices(
+                         Choice("列表".Localize(), "列表".Localize()),
+                         Choice("点选".Localize(), "点选".Localize())))
                      .DefaultResultStringHandler(SystemSettingKey.ProductEditMode, defaultResult: "列表".Localize());
             }
 
@@ -518,14 +469,9 @@
                               .Switch().DefaultResultBoolToIntHandler(SystemSettingKey.CouponChooseQuantity, defaultResult: false);
 
                 groupViewModel.AddSettingItem("券扫码下单默认张数".Localize(), "券扫码下单默认张数")
-                               .ComboBox<string>(() =>
-                               {
-                                   return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>()
-                                     {
-                                         new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "1张".Localize(), Value = "0" },
-                                         new SettingComboBoxItemViewModel<string>.ComboBoxItem(){ DisplayText = "最大可用张数".Localize(), Value = "1" },
-                                     };
-                               })
+                               .ComboBox<string>(() => Choices(
+                                   Choice("1张".Localize(), "0"),
+                                   Choice("最大可用张数".Localize(), "1")))
                                .DefaultResultStringHandler(SystemSettingKey.CouponScanOrderCopies, "1");
 
                 //下单后等叫
@@ -539,16 +485,10 @@
             if (PosClientContext.IndustryVersion == IndustryVersion.Stocktaking)
             {
                 groupViewModel.AddSettingItem("商品沽清数量售罄时".Localize(), "商品沽清数量售罄时")
-                               .ComboBox<string>(() =>
-                               {
-                                   var data = new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>();
-
-                                   data.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "显示售罄标识".Localize(), Value = "0" });
-                                   data.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "显示售罄标识并排序到最后".Localize(), Value = "1" });
-                                   data.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = "隐藏商品".Localize(), Value = "2" });
-
-                                   return data;
-                               })
+                               .ComboBox<string>(() => Choices(
+                                   Choice("显示售罄标识".Localize(), "0"),
+                                   Choice("显示售罄标识并排序到最后".Localize(), "1"),
+                                   Choice("隐藏商品".Localize(), "2")))
                                .DefaultResultStringHandler(SystemSettingKey.SoldOutQuantityShownMode, "0");
 
                 groupViewModel.AddSettingItem("商品销售售罄时".Localize(), "商品销售售罄时")
@@ -647,6 +587,35 @@
         }
 
         /// <summary>
+        /// Makes one choice of a string-valued combo box: the text the user sees and the value
+        /// stored when it is picked. The text is taken as given, so callers localize it first.
+        /// </summary>
+        private static SettingComboBoxItemViewModel<string>.ComboBoxItem Choice(string displayText, string value)
+        {
+            return new SettingComboBoxItemViewModel<string>.ComboBoxItem() { DisplayText = displayText, Value = value };
+        }
+
+        /// <summary>
+        /// Collects choices in the order given. Every call returns a new list, so a caller may
+        /// append further choices to the result.
+        /// </summary>
+        private static List<SettingComboBoxItemViewModel<string>.ComboBoxItem> Choices(params SettingComboBoxItemViewModel<string>.ComboBoxItem[] choices)
+        {
+            return new List<SettingComboBoxItemViewModel<string>.ComboBoxItem>(choices);
+        }
+
+        /// <summary>
+        /// The per-field search modes, shared by the pinyin and mnemonic code rows so that both
+        /// always offer the same choices.
+        /// </summary>
+        private static List<SettingComboBoxItemViewModel<string>.ComboBoxItem> GetFieldSearchModes()
+        {
+            return Choices(
+                Choice("模糊搜索".Localize(), "0"),
+                Choice("精确搜索".Localize(), "1"));
+        }
+
+        /// <summary>
         /// Maps every tag group to its name and uid for the long-valued combo box. If
         /// GetAllProductTagGroup returns null, the null-conditional makes this method return null
         /// instead of an empty sequence.
